Drawings whose duct system uses a round duct type do not model properly. Each segment leaves a duct in the model at its default size and height, yet that duct is not counted and never joined to its neighbours. Round systems should come out like rectangular ones: sized from the drawing, at the system's offset, counted and linked. A single given dimension, or two equal ones, is the diameter; two different ones give the round duct of equal area. Round ducts stay on their centre line whatever the alignment setting. A segment that cannot be built must leave nothing behind.

The loop in CreatDuct makes a duct with Duct.Create and then writes three parameters on it: width, height and offset. The first two writes assume that the duct has a width and a height. That holds for rectangular and oval types, but a round duct in Revit carries a diameter instead, and get_Parameter returns null for a parameter the element does not have. Nothing in this code looks at the shape of the type that was chosen.

So for a round type the very first write dereferences null. The exception lands in the empty catch at the bottom of the loop body, and the loop moves on as if nothing had happened. By then Duct.Create has already succeeded, and the transaction commits after the loop, so the element stays in the model.

What is left is worse than a missing duct. The offset is never written, the size is whatever Revit gives a new duct of that type, and because allDuct.Add and count++ come after the failing line, the duct is neither handed to AllDuctLink nor counted. The user sees loose pipes of the wrong size while the returned count says nothing was built for them.

Take a segment of 400 by 200 on a round type. Today the width write throws, the duct remains at its default size, and count stays where it was. With the new lines SetDuctSize sees a round run, GetRoundDiameter works out the square root of 4 × 400 × 200 / π, about 319.15, rounds it to 319, and that many millimetres go into the diameter parameter. The offset follows, and the duct is added to allDuct and counted. The same 400 by 200 on a rectangular type still gets width 400 and height 200 through the same two writes as before.

The diameter needs a rule, because the segment only carries _Width and _Hight. When just one of them is positive, that one is the diameter, so 300 with 0 gives 300. When both are the same to within a millimetre I also take the value as the diameter, since 320 by 320 on a round type is most likely a round duct written down twice. Only two really different sides are treated as a rectangle to be converted.

For that conversion I choose equal area. It keeps the air velocity of the drawn section, is easy to check by hand, and needs no friction assumptions. The equal-friction formula would give a slightly smaller duct for 400 by 200, but it brings in empirical constants that nobody reading this class would expect. The rule does have a step: 300 by 300 gives 300, while 300 by 299 gives 338. I accept that, because the first reads as a nominal diameter and the second can only be a rectangle.

To tell round from the rest I could ask the duct type for its shape, but I would rather test the parameters on the element itself. IsRoundRun says yes only if the width parameter is missing and the diameter parameter is present. A missing width is exactly the condition that breaks today, so every duct that gets through the present lines keeps taking the same path, oval ones included.

The second half of the problem is the leftover element. Even with round ducts handled, any other exception after Duct.Create would still leave a half-finished duct behind. I could call document.Delete in the catch, but the variable is scoped inside the try, and deleting is itself an operation that can fail. A SubTransaction around one segment fits better: it commits when the size and offset are in place and rolls back otherwise, and the surrounding transaction carries on with the other segments.

That is why the work for one segment moves into CreatOneDuct, which returns the finished duct or null. The loop then only has to add and count what it gets. I keep the loop's own catch, because the point transforms run before the sub-transaction starts and one bad segment must not stop the rest of the system. The rollback is guarded by HasStarted and HasEnded, so a commit that fails and has already ended the sub-transaction does not trigger a second exception.

A round segment with no positive dimension has no sensible size. GetRoundDiameter returns 0 for it, SetDuctSize reports failure, and the segment is rolled back instead of standing at a default diameter. For round ducts I also use the result of Parameter.Set, so a diameter that Revit refuses leads to the same outcome. For width and height I deliberately keep ignoring that result, as now, because changing it would make rectangular segments disappear that users get today.

Once round ducts reach AllDuctLink, the alignment matters. It passes DuctTransConfig's AlignType for ducts and 2, the centre line, for everything else. Aligning by an edge probably relies on the height of the runs, which a round duct does not have, and a concentric joint is the natural one for round work anyway. So a duct system containing a round run uses the centre line value, which I name CenterLineAlign now that it has two reasons to be chosen.

This does not touch the other users of that method. Cable trays also go through AllDuctLink, with BaseType.TransCable, and the test on baseType comes first, so they get the value 2 without their parameters being examined. All ducts of one system are made with the same ductType, so looking for any round run amounts to asking whether the system is round. The public signatures stay as they are.

What I still have to check in Revit is the joining itself. AllLinkControl has presumably not been given round ducts from this path before, and whether an elbow or tee appears will also depend on the fittings set up in the routing preferences of the duct type. If a fitting cannot be made, the ducts should at least stand at the right size and height, which is already a clear gain.

A test should pin the diameter rule first: 300 with 0 gives 300, 320 with 320 gives 320, 400 with 200 gives 319, and 0 with 0 gives 0. In a model, a round system should yield ducts with that diameter and the system offset, and the count should include them. A round segment without a size should leave no element. A rectangular system run with a non-centre alignment should still be linked with that alignment, and a round one with 2.

@@ -12,16 +12,23 @@
 namespace Sollanix.ModBIM.MEPModel.API.Modeling
 {
     /// <summary>
-    /// Builds the ducts of a recognised duct system and links ducts and cable trays with fittings.
+    /// Builds the ducts of a recognised duct system, rectangular, oval or round, and links ducts
+    /// and cable trays with fittings.
     /// </summary>
     public class DuctModeling : CableModeling
     {
         /// <summary>
+        /// Alignment value that keeps linked runs on their centre line.
+        /// </summary>
+        private const int CenterLineAlign = 2;
+
+        /// <summary>
         /// 开始生成
         /// </summary>
         /// <param name="document">数据库指针</param>
         /// <param name="param">风管系统</param>
         /// <param name="iProgress">进度条</param>
+        /// <returns>Number of elements built; segments that could not be built are not counted and leave nothing in the model.</returns>
         public int StartGengrate(Document document, DuctSystem param, IProgress<int> iProgress)
         {
             doc = document;
@@ -47,12 +54,16 @@
 
         /// <summary>
         /// Links the runs of one system: each entry of listArr names, by drawing sign, the runs
-        /// that meet. Ducts are then set to the alignment of the duct settings; cable trays stay
-        /// on their centre line.
+        /// that meet. Ducts are then set to the alignment of the duct settings; cable trays and
+        /// round ducts stay on their centre line.
         /// </summary>
         public static void AllDuctLink(Document document, List<Tuple<int, MEPCurve>> allPipe, List<List<int>> listArr, ref int count, IProgress<int> iProgress, BaseType baseType)
         {
-            int alignType = baseType == BaseType.TransDuct ? DuctTransConfig.Intance().AlignType : 2;
+            int alignType = CenterLineAlign;
+            if (baseType == BaseType.TransDuct && !allPipe.Exists(item => IsRoundRun(item.Item2)))
+            {
+                alignType = DuctTransConfig.Intance().AlignType;
+            }
             new DuctModeling().AllLinkControl(document, allPipe, listArr, alignType, ref count);
             for (int i = 0; i < listArr.Count; i++)
             {
@@ -78,6 +89,15 @@
         }
 
         /// <summary>
+        /// A round run has a diameter and no width; rectangular and oval runs have a width.
+        /// </summary>
+        private static bool IsRoundRun(MEPCurve run)
+        {
+            return run.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM) == null
+                && run.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM) != null;
+        }
+
+        /// <summary>
         /// 找风系统类型
         /// </summary>
         protected MechanicalSystemType GetDuctSystemType(Document document, string name)
@@ -92,6 +112,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Diameter in millimetres of a round duct drawn with the given sides. One side alone, or
+        /// two equal sides, is the diameter itself; different sides give the duct of equal area.
+        /// Returns 0 if neither side is usable.
+        /// </summary>
+        private static double GetRoundDiameter(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return Math.Max(0, Math.Max(width, height));
+            }
+            if (Math.Abs(width - height) < 1)
+            {
+                return width;
+            }
+            return Math.Round(Math.Sqrt(4 * width * height / Math.PI));
+        }
+
+        /// <summary>
+        /// Sets the drawn size on a duct. Returns false if a round duct gets no valid diameter.
+        /// </summary>
+        private static bool SetDuctSize(Duct duct, InstanceParam param)
+        {
+            if (IsRoundRun(duct))
+            {
+                double diameter = GetRoundDiameter(param._Width, param._Hight);
+                return diameter > 0
+                    && duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(MathTool.mmToRevit(diameter));
+            }
+            duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(MathTool.mmToRevit(param._Width));
+            duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(MathTool.mmToRevit(param._Hight));
+            return true;
         }
 
         private int CreatDuct(Document document, DuctSystem ductSystem, IProgress<int> iProgress)
@@ -125,17 +179,16 @@
                         {
                             continue;
                         }
-                        XYZ start = InstanceBuilder._DwgTrans.OfPoint(param._StartPoint);
-                        XYZ end = InstanceBuilder._DwgTrans.OfPoint(param._EndPoint);
-                        Duct duct = Duct.Create(document, systemType.Id, ductType.Id, level.Id, start, end);
-                        duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(MathTool.mmToRevit(param._Width));
-                        duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(MathTool.mmToRevit(param._Hight));
-                        duct.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).Set(MathTool.mmToRevit(ductSystem._Offset));
-                        allDuct.Add(new Tuple<int, MEPCurve>(param._nDuctSign, duct));
-                        count++;
+                        Duct duct = CreatOneDuct(document, ductSystem, param, systemType.Id, ductType.Id, level.Id);
+                        if (duct != null)
+                        {
+                            allDuct.Add(new Tuple<int, MEPCurve>(param._nDuctSign, duct));
+                            count++;
+                        }
                     }
                     catch (Exception)
                     {
+                        // One bad segment must not stop the rest of the system.
                     }
                 }
                 trans.Commit();
@@ -151,5 +204,37 @@
             AllDuctLink(document, allDuct, ductSystem._IntListArr, ref count, iProgress, BaseType.TransDuct);
             return count;
         }
+
+        /// <summary>
+        /// Builds one segment with its size and offset inside the running transaction.
+        /// Returns null, with nothing left in the model, if the segment cannot be finished.
+        /// </summary>
+        private Duct CreatOneDuct(Document document, DuctSystem ductSystem, InstanceParam param, ElementId systemTypeId, ElementId ductTypeId, ElementId levelId)
+        {
+            XYZ start = InstanceBuilder._DwgTrans.OfPoint(param._StartPoint);
+            XYZ end = InstanceBuilder._DwgTrans.OfPoint(param._EndPoint);
+            using (SubTransaction segment = new SubTransaction(document))
+            {
+                segment.Start();
+                try
+                {
+                    Duct duct = Duct.Create(document, systemTypeId, ductTypeId, levelId, start, end);
+                    if (SetDuctSize(duct, param))
+                    {
+                        duct.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).Set(MathTool.mmToRevit(ductSystem._Offset));
+                        segment.Commit();
+                        return duct;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (segment.HasStarted() && !segment.HasEnded())
+                {
+                    segment.RollBack();
+                }
+                return null;
+            }
+        }
     }
 }
